On desktop, the player tiles always have the road-map button between them, in a middle column with a fixed width. A page that has no road map to offer cannot hide the button or give its width back to the tiles.

Let the owner of the players layout choose whether the button appears, from code or from XAML, and change that choice at any time without rebuilding the tiles. When the button is hidden, its column should take no width, and the choice should survive a reset of the player list. The button stays shown by default, and mobile is unaffected.

On desktop the layout reserves a middle column with `new GridLength(30)` when it builds its content, and each rebuild places `roadMapLayout` in column 1, row 0. Neither step asks anything of the owner. The class header describes it the same way: two tiles per row and, on desktop, a road-map button in a narrow middle column. So the button is part of the layout whether or not the page has a road map worth opening.

An outside caller has no clean way round this. The column definition is created inline and handed straight to the grid, and `roadMapLayout` is a local variable, so nothing keeps a reference to either. Even if a page dug the button out of the visual tree and hid it, the 30 units would stay reserved and the tiles would not grow. The next rebuild would also bring back a fresh, visible button, because `Clear` empties `ContentGrid` and the button is built again.

I want a single switch on the layout, on by default. I am making it a bindable property called `ShowRoadMapButton` because the class is a XAML control: a page can then set it in markup, bind it or assign it in code, and the change callback gives me one place to react. A plain auto-property would only take effect at the next rebuild, which falls short of changing the choice at any time.

An optional argument on `Reset` was the other candidate. The page already calls `Reset(players)` with just the player list, and that call has to keep working and keep its meaning. An argument would also tie the choice to rebuilding tiles, and every caller would have to repeat it or silently fall back to the default. Visibility of the button is a setting of the layout and not a fact about one list of players, so it belongs on the layout.

When the button is hidden I keep the middle column and shrink it to zero. Dropping the column would renumber the right-hand one, and the existing comment says `AddPlayerLayout` shifts right-hand tiles past the middle column. Tiles already in place would then sit in the wrong column, and each toggle would have to move them. With a zero width the column indices never change, so tiles need no touching. For the same reason I still create the button while it is switched off and only set `IsVisible` to false, so turning it back on needs no rebuild.

Both effects go into one method, `UpdateRoadMapVisibility`, which sets the column width and the button's visibility from the property. It runs when the column is created, when the button is placed, and when the property changes. That keeps the width and the button from disagreeing, and it is why the choice survives a reset: the new button takes its visibility from the property and does not simply start out visible.

Order matters in a few cases. The property can be set before the first rebuild, when the column exists but no button does, or from the layout's own markup, possibly before the column exists. On mobile neither exists, since the column is created only under the `PlatformTool.IsDesktop` check. So the method tests each reference for null on its own and does nothing for a missing one. `Clear` also sets the button reference to null, so a toggle between clearing and rebuilding does not act on a view that has left the grid.

Some numbers, ignoring column spacing. If the grid has 430 units of inner width, the present lines give 30 to the middle and 200 to each star column, always. With the new lines and the property at its default, the width expression gives 30 and the result is the same 200 and 200. With the property false it gives 0, the tiles get 215 each, and the button is not drawn and cannot be clicked. Setting it back to true restores 30 and 200 straight away.

One small visual point remains. A zero-width column still counts as a column, so the grid's spacing applies on both sides of it, and the gap between the tiles is probably a little wider than between two directly adjacent columns. I accept that, since adjusting the spacing as well would add a second setting to keep in step. The background drawing still has to be checked by eye, in case it assumes a strip in the middle.

A test should pin down the default first: on desktop, without touching the property, the column is 30 wide and the button is visible after a reset. Then it should set the property to false and expect zero width and a hidden button, reset again and expect the same, and set it to true and expect both back with the same tile instances in the same columns. Setting the property before any reset, and toggling it on mobile, should simply not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one tile per player in a grid over a drawn background, with two tiles per row and, on
- * desktop, a road-map button in a narrow middle column. Reset rebuilds every tile from a player
+ * desktop, a road-map button in a narrow middle column. ShowRoadMapButton hides that button and
+ * gives its width to the tiles. Reset rebuilds every tile from a player
  * list. While a game is in progress it takes scores, colors and states from the current
  * ClassicClient; otherwise it shows blank tiles. Tiles are kept by player id in PlayerLayouts, and
  * the Update methods, HighlightPlayer and UpdateOffsetButtons look tiles up there and quietly
@@ -57,6 +58,36 @@
         private Dictionary<string, ClassicPlayerLayout> PlayerLayouts { get; } =
             new Dictionary<string, ClassicPlayerLayout>();
 
+        private const int ROAD_MAP_COLUMN_WIDTH = 30;
+
+        public static readonly BindableProperty ShowRoadMapButtonProperty = BindableProperty.Create(
+            nameof(ShowRoadMapButton),
+            typeof(bool),
+            typeof(ClassicPlayersLayout),
+            true,
+            propertyChanged: OnShowRoadMapButtonChanged
+        );
+
+        /// <summary>
+        /// Whether the road-map button is shown between the tiles, true by default. It can change at
+        /// any time and is kept across Reset; it has no effect on mobile, which has no such button.
+        /// </summary>
+        public bool ShowRoadMapButton
+        {
+            get => (bool) GetValue(ShowRoadMapButtonProperty);
+            set => SetValue(ShowRoadMapButtonProperty, value);
+        }
+
+        /// <summary>
+        /// The middle column of ContentGrid; null on mobile.
+        /// </summary>
+        private ColumnDefinition RoadMapColumn { get; set; }
+
+        /// <summary>
+        /// The cell holding the current road-map button; null on mobile and until Reset adds it.
+        /// </summary>
+        private Grid RoadMapLayout { get; set; }
+
         public ClassicPlayersLayout()
         {
             InitializeComponent();
@@ -87,9 +118,12 @@
 
             if (PlatformTool.IsDesktop)
             {
-                // On desktop a fixed 30-unit middle column holds the road-map button, and
-                // AddPlayerLayout shifts right-hand tiles past it.
-                ContentGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(30)});
+                // On desktop a narrow middle column holds the road-map button, and AddPlayerLayout
+                // shifts right-hand tiles past it. The column stays, with no width, when the button
+                // is hidden, so tile positions do not depend on ShowRoadMapButton.
+                RoadMapColumn = new ColumnDefinition();
+                UpdateRoadMapVisibility();
+                ContentGrid.ColumnDefinitions.Add(RoadMapColumn);
             }
 
             // The last column holds the right tile; both star columns share the remaining width
@@ -233,6 +267,10 @@
 
                 // Column 1, row 0 is the middle column between the first two tiles.
                 ContentGrid.Add(roadMapLayout, 1, 0);
+
+                // The button is new on every Reset, so the current choice is applied to it again.
+                RoadMapLayout = roadMapLayout;
+                UpdateRoadMapVisibility();
             }
         }
 
@@ -279,6 +317,26 @@
             // Removes the road-map button as well as the tiles; the background view belongs to
             // this Grid, not ContentGrid, so it stays.
             ContentGrid.Children.Clear();
+            RoadMapLayout = null;
+        }
+
+        private static void OnShowRoadMapButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ClassicPlayersLayout) bindable).UpdateRoadMapVisibility();
+        }
+
+        private void UpdateRoadMapVisibility()
+        {
+            // Either part can be missing: both on mobile, and the button until Reset adds it.
+            if (RoadMapColumn != null)
+            {
+                RoadMapColumn.Width = new GridLength(ShowRoadMapButton ? ROAD_MAP_COLUMN_WIDTH : 0);
+            }
+
+            if (RoadMapLayout != null)
+            {
+                RoadMapLayout.IsVisible = ShowRoadMapButton;
+            }
         }
 
         public void UpdateScore(string playerId, int score)
